Accordion block content goes wrong silently. If init never completes, completes twice, or a waiting init callback is displaced by another, nothing appears in the console and the block just sits there or initialises again. A content object with no RectTransform, or with zero height, gives no hint about which object is at fault. We want console warnings for these cases that identify the content object and say what happened, so a broken prefab or subclass can be found quickly. A steady zero height must not flood the console. Callbacks, returned heights and exceptions must stay as they are.

The contract between a block and its content rests on one flag and one delegate. Start calls OnInitComplete, which sets initComplete and invokes onInitComplete if there is one; SetOnInitComplete stores the delegate and invokes it straight away if the flag is already set. That covers both registration orders, but every way of breaking the contract is silent. The cause is simply that the class holds all the facts needed to notice a fault and never says anything.

The worst case is init that never completes. Start is a protected override, and both GameResultsContentBlock and VersusContentBlock override it again. An override that forgets base.Start() and does not call OnInitComplete itself leaves the registered callback waiting forever. There is no exact moment at which "never" becomes true while the object lives, and a timeout would need an arbitrary number that slow content could exceed. Destruction is the one point where the answer is certain, so I check there: flag still false and a delegate still held means the callback did not run. The price is that the warning comes late, and that content legitimately torn down before its Start, for example on a quick scene change, is reported too. The wording therefore states only what happened and does not accuse the subclass.

The opposite mistake is an override that calls base.Start() and then OnInitComplete as well. Today the second call invokes the callback again without comment. I warn when the flag is already true on entry, before it is set, and let the call go on as now. Returning early would be tempting, but it would alter what a subclass gets, and this work is about seeing the fault, not changing the outcome.

SetOnInitComplete overwrites whatever is stored. If callback A is registered before Start and then callback B, A is lost and only B runs. Under the new lines B still wins, but a warning names A's target. I keep the condition narrow. Once init is complete, A has already had its call, so nothing is lost. Registering the same delegate again is harmless, and passing null before init reads as a deliberate cancellation, so neither is reported. Passing null after init still fails on the invocation exactly as it does now.

GetHeight chains GetComponent straight into the height extension. On an object without a RectTransform, that probably throws from inside the extension with little to identify the prefab. I split the chain so the missing component is reported first, then make the same call, so any exception still surfaces. I do not substitute a default height, because that would hide the error behind a wrong layout.

A zero or negative height is different, since it returns normally and the content probably just has no room on screen. With a height of 0 the method returns 0 silently today; with the new lines it still returns 0 and warns once for that instance. With 120 it returns 120 and logs nothing. The once-only flag matters because a height getter may well be called repeatedly during layout. A height read before layout has settled could trigger the warning too, which I accept as a single line. GameResultsContentBlock overrides GetHeight, so it gets this check only if it calls the base method.

All the messages go through one private helper, so each carries the runtime type, the object name and the serialized header, and passes the component as context so the console can select it. For an object called Results with the header Match, a zero height reads: AccordianBlockContent 'Results' (header 'Match'): has an unusable height of 0. I use the _header field and not GetHeaderTitle, because that method is virtual and I do not want subclass code running during destruction just to build a message.

Tests should pin both sides. Normal registration before or after Start logs nothing and calls back once. Destroying an unfinished object with a waiting callback warns, and without one stays quiet. A second completion warns and still calls back. Replacing A with B before init warns and runs only B, while repeating A or passing null does not warn. Two reads of a zero height return 0 twice and log once. It also has to be checked that any subclass with its own OnDestroy calls the base version, otherwise the first warning is lost there.

@@ -39,6 +39,28 @@
 
             this.OnInitComplete();
         }
+        /// <summary>
+        /// Reports a callback that was still waiting, e.g. because a subclass overrides Start
+        /// without completing init.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if ( !initComplete && onInitComplete != null )
+            {
+                LogContentWarning("destroyed before init completed, callback of '" + onInitComplete.Target + "' never ran");
+            }
+            base.OnDestroy();
+        }
+        #endregion
+        #region Diagnostics
+        private bool badHeightLogged = false;
+        /// <summary>
+        /// Prefixes the warning with the type, object name and serialized header of this content.
+        /// </summary>
+        private void LogContentWarning(string problem)
+        {
+            Debug.LogWarning(GetType().Name + " '" + name + "' (header '" + _header + "'): " + problem, this);
+        }
         #endregion
         #region AbstractAccordianBlockContent
         private bool initComplete = false;
@@ -49,6 +71,10 @@
         /// </summary>
         protected void OnInitComplete()
         {
+            if ( initComplete )
+            {
+                LogContentWarning("init completed more than once, any registered callback runs again");
+            }
             initComplete = true;
             if ( onInitComplete != null )
             {
@@ -56,10 +82,15 @@
             }
         }
         /// <summary>
-        /// Replaces any earlier callback; only the latest one is kept.
+        /// Replaces any earlier callback; only the latest one is kept. Logs a warning when another
+        /// callback is displaced before it has run.
         /// </summary>
         public void SetOnInitComplete(BlockInitCompleteDelegate initCompleteDel)
         {
+            if ( !initComplete && onInitComplete != null && initCompleteDel != null && onInitComplete != initCompleteDel )
+            {
+                LogContentWarning("callback of '" + onInitComplete.Target + "' replaced before init completed, it will not run");
+            }
             onInitComplete = initCompleteDel;
             if ( initComplete )
             {
@@ -72,7 +103,19 @@
         /// </summary>
         public virtual float GetHeight()
         {
-            return gameObject.GetComponent<RectTransform>().GetHeight();
+            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+            if ( rectTransform == null )
+            {
+                LogContentWarning("has no RectTransform to read a height from");
+            }
+            float height = rectTransform.GetHeight();
+            if ( height <= 0 && !badHeightLogged )
+            {
+                // Logged once per instance, as the height may be read repeatedly.
+                badHeightLogged = true;
+                LogContentWarning("has an unusable height of " + height);
+            }
+            return height;
         }
         public virtual string GetHeaderTitle()
         {
